Closing a test enrolment, or moving it to another test, currently means a full update that rewrites the test, the user and both dates, so a caller who knows only the new value can overwrite the rest. Worse, any operation code other than "0" or "1", even a missing one, deletes the enrolment.

Please support TYPEOPERATION "3" to set only the closing date and "4" to change only the test, both for the enrolment given by id_test_eleve and returning its id. Deletion should happen only for "2". Unknown or missing codes should fail with an error and leave the data untouched.

pvgMiseajour chooses its statement from TYPEOPERATION. The only way to alter an existing row is code "1", whose UPDATE sets ts_codetest, id_utilisateur, te_datesaisie and te_datecloture together from the clsTesteleve object. That suits a screen that has loaded the whole enrolment, but it is awkward for an action that concerns one column. To close an enrolment, a caller must first know the test, the user and the entry date, and send them all back unchanged.

The second problem is the fallback. Deletion sits under default, so the documented code "2" has no label of its own, and everything that is not "0" or "1" takes the same path. The comment above the switch says so openly, including for null. For the one operation that cannot be undone, this is the wrong default: forgetting to fill a field should not cost a row. It also blocks new codes, because a "3" sent today is simply a deletion.

Two inputs show the difference. Take an object with id_test_eleve 12, a closing date and TYPEOPERATION "3". Under the present lines it reaches default, and row 12 is deleted. Under the new lines it runs an UPDATE that sets te_datecloture alone where the key is 12, and the test, user and entry date keep their values. Now take id 12 with a null TYPEOPERATION. Today that also deletes row 12; afterwards it throws an ArgumentException before clsDonnee is asked to run anything.

I considered making code "1" skip whichever values arrive empty. That would change what a full update means, and a caller who deliberately sends an empty value would no longer get it written. Separate codes leave "1" exactly as it is and make the intention explicit. They also fit the way the method already works, with one code per fixed statement, so nothing has to be assembled from pieces. Moving an enrolment gets its own code "4" for the same reason: it writes ts_codetest and leaves both dates and the user alone.

Both new statements follow the convention of the existing UPDATE: the key goes first and binds to @p0 in the WHERE clause, and the new value follows as @p1. They end with RETURNING id_test_eleve, so the method's return value means the same thing for every code. If the id matches no row, nothing is updated and RETURNING yields nothing, just as for the present update and deletion. I do not add a special failure for that case, since it would make the narrow updates behave differently from the full one.

For unknown codes I prefer an exception to an empty return value. The services that call this method pass its result straight into a success reply with a success message, so a quiet empty string would be announced as a completed operation. An ArgumentException carrying the rejected code stops that. Those services probably turn exceptions into a failure reply, but that still has to be checked. It is also worth checking that every deletion really sends "2", because a caller that relied on an empty code will now be refused.

I do not validate the closing date. Code "3" writes whatever te_dateCloture holds, as code "1" does, so an object with an unset date writes that unset value. Deciding which dates are acceptable is a separate rule, and nothing here states one. The summary and the comment above the switch both need new wording, since one lists only three codes and the other describes the delete fallback. The class header should mention the narrow updates and the refusal too.

A test should enrol a user, close the row with "3" while leaving the other fields of the object unset, and confirm that only te_datecloture has changed. The same shape works for "4" with ts_codetest. It should then check that "2" still deletes and returns the id, and that null, an empty string and "9" each throw while the row survives.

@@ -2,11 +2,15 @@
  * Records which user is enrolled in which test in the testeleve table and reads those enrolments
  * back. pvgMiseajour picks an INSERT, UPDATE or DELETE from the TYPEOPERATION string on the
  * clsTesteleve object. It passes that statement and its values, listed in @p0, @p1… order, to
- * clsDonnee.pvgExecuterRequeteValeur and returns the id_test_eleve that RETURNING yields. The read
+ * clsDonnee.pvgExecuterRequeteValeur and returns the id_test_eleve that RETURNING yields. Besides
+ * the full UPDATE there are two narrow ones, which close an enrolment or move it to another test
+ * and leave its other columns alone. An unknown TYPEOPERATION is refused with an
+ * ArgumentException before any statement is sent. The read
  * methods take optional text filters from clsObjetEnvoi.pvgParametre and return the DataSet
  * produced by clsDonnee.pvgExecuterRequete. Nothing is kept between calls, and each call works
  * through the clsDonnee it is given.
  */
+using System;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -16,13 +20,18 @@
     public class clsTesteleveWSBLL
     {
         /// <summary>
-        ///   TYPEOPERATION "0" inscrit l'eleve au test, "1" modifie l'inscription, "2" la supprime.
+        ///   TYPEOPERATION "0" inscrit l'eleve au test, "1" modifie toute l'inscription, "2" la supprime,
+        ///   "3" la cloture (seule la colonne te_datecloture est ecrite),
+        ///   "4" la rattache a un autre test (seule la colonne ts_codetest est ecrite).
+        ///   Pour "1" a "4", la ligne visee est celle de id_test_eleve.
+        ///   Tout autre code, ou un code absent, leve une ArgumentException sans rien executer.
         ///   Renvoie l'identifiant (id_test_eleve) de la ligne creee ou touchee.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsTesteleve clsTesteleve, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Only "0" and "1" are matched by value. Any other code, and a null one (a null string
-            // in a C# switch goes to default), takes the delete branch.
+            // Every supported code is matched by value, the deletion included. Any other code, and
+            // a null one (a null string in a C# switch goes to default), is refused, so that a
+            // forgotten or mistyped code never touches the table.
             switch (clsTesteleve.TYPEOPERATION)
             {
                 case "0":
@@ -36,9 +45,27 @@
                         "UPDATE testeleve SET ts_codetest = @p1, id_utilisateur = @p2, te_datesaisie = @p3, te_datecloture = @p4 " +
                         "WHERE id_test_eleve = @p0 RETURNING id_test_eleve",
                         clsTesteleve.id_test_eleve, clsTesteleve.ts_codeTest, clsTesteleve.id_utilisateur, clsTesteleve.te_dateSaisie, clsTesteleve.te_dateCloture);
-                default:
+                case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM testeleve WHERE id_test_eleve = @p0 RETURNING id_test_eleve", clsTesteleve.id_test_eleve);
+                case "3":
+                    // Closing needs only the key and the closing date. The test, the user and the
+                    // entry date of the row are kept, whatever the object holds for them.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE testeleve SET te_datecloture = @p1 " +
+                        "WHERE id_test_eleve = @p0 RETURNING id_test_eleve",
+                        clsTesteleve.id_test_eleve, clsTesteleve.te_dateCloture);
+                case "4":
+                    // Moving to another test needs only the key and the new test code. The user
+                    // and both dates of the row are kept.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE testeleve SET ts_codetest = @p1 " +
+                        "WHERE id_test_eleve = @p0 RETURNING id_test_eleve",
+                        clsTesteleve.id_test_eleve, clsTesteleve.ts_codeTest);
+                default:
+                    throw new ArgumentException(
+                        "TYPEOPERATION inconnu : '" + clsTesteleve.TYPEOPERATION + "' (valeurs admises : 0, 1, 2, 3, 4).",
+                        nameof(clsTesteleve));
             }
         }
 
